When a purchase order is copied, its ID, key and number are wiped, and nothing records which order the copy was made from. A screen that wants to show where the copy came from has to save that information itself before asking for the copy.

The header should be able to say which stored order the current copy came from, by ID and number, and whether there is one at all. Copying an unsaved copy again should keep the first source. Starting, loading or assigning another order should forget it. Bound screens should be notified when this information changes. Nothing new is stored.

Duplicar turns the held order into a copy by working on the same object. It sets ID to int.MinValue and both Pkey and Numero to String.Empty, then stamps a fresh issue date. Once those three assignments have run, the identity of the source order no longer exists anywhere in this class. The copy is usable, but it is anonymous.

That matters because this class is the only place that sees both sides of the copy. A screen that wants to show the source number beside the new order has to read ID and Numero just before calling Duplicar and then carry them around. It also has to remember to drop them when the user moves on to another order. I want that bookkeeping next to the code that destroys the values.

The shape I settle on is two private fields, one for the source ID and one for the source number, exposed through the read-only properties ID_Origem and Numero_Origem. Possui_Origem answers the yes or no question. The absent state reuses int.MinValue, which Carregar and Duplicar already treat as the marker for an order without an ID, so callers learn no second convention. An empty string stands for the absent number, matching what Duplicar writes into Numero.

I considered keeping a reference to the source order instead. That does not work with the present design: Duplicar mutates the held object rather than creating another, so a reference would point at the copy itself. Building a second clsPedido_Compra and loading it would preserve a complete source, but it costs another read for two values already at hand. Putting the origin on the order class would reach beyond this header and probably raise the question of whether it should be stored, which nobody needs here.

Take a held order with ID 512 and Numero "1040". Today, after Duplicar, ID is int.MinValue, Numero is empty, and there is nothing left to ask. With the new lines the order ends up in the same state, but ID_Origem gives 512, Numero_Origem gives "1040" and Possui_Origem is true. The two values must be read into locals before the clearing assignments, otherwise the header would record the marker and an empty string.

The second case is calling Duplicar again on that unsaved copy. The ID it finds is int.MinValue, so there is no stored order to point to. Overwriting the origin at that point would lose 512 for no gain, since the content still derives from that order. I therefore record an origin only when the ID read is a real one. An order from Novo that is duplicated before being saved follows the same path and simply has no origin, which is why the boolean is called Possui_Origem and does not claim to say whether Duplicar ran. If a copy later receives its own ID and is duplicated, that ID becomes the new origin.

The origin must not outlive the order it describes. The held order is replaced in Novo, in Carregar and in the Pedido setter, so all three forget it. In Novo and Carregar the reset comes straight after the new object is put in place. In Carregar that is before the ID check and the read, so a load that fails partway cannot leave a fresh object labelled with the source of an earlier copy.

The setter needs a little more care. Assigning the very object that is already held is not a change of order, and wiping the origin there would punish a screen that merely writes its bound value back. I compare references before the assignment and reset only when the object differs. The existing Pedido notification still fires on every assignment, as it does now, and it fires after the reset, so a handler that reacts to Pedido reads an origin that already belongs to the new order.

The class implements INotifyPropertyChanged, so the new properties should announce themselves or a bound label would go stale. One private method stores both fields and then raises the event for all three names, and it returns early when neither value differs. Calling Novo on a header that never held a copy therefore raises nothing, just as today. Calling it after a copy does raise events for the origin properties, and a subscriber will notice that. Pedido itself remains unannounced in Novo and Carregar, and the comment on Novo has to be narrowed, because its present claim that no event is raised would no longer be true in general.

In Duplicar I record the origin after the three fields are cleared but before the server date is fetched. A handler that runs then sees an order already stripped of its identity, though still with the old issue date. More importantly, if the date call throws, the order has lost its ID but the header still knows where it came from. A retry then finds int.MinValue and keeps the recorded origin, which is what the user would expect.

For existing callers the fields Duplicar clears and the date it assigns are unchanged, and no signature changes. The additions are the three readable properties and their notifications. I assume the order's ID is an int, which fits its use with int.MinValue throughout. The origin lives in memory only and the header comment says so, so that nobody expects to find it after a stored copy is loaded again.

Tests should pin down the copy of 512 and "1040", the second Duplicar keeping those values, and a duplicated new order reporting no origin. They should also check that Novo, Carregar and assigning a different Pedido each return ID_Origem to int.MinValue and Numero_Origem to empty, while reassigning the same object leaves both alone. One more check should count events: three origin notifications when a copy is first recorded, and none when Novo runs with nothing to forget. Because Duplicar asks the server for its date, those cases probably need a reachable test database.

@@ -2,7 +2,9 @@
  * Holds the header of one purchase order being edited and prepares it to be created, copied or
  * loaded. Novo and Carregar replace the held order with a new object bound to this class's
  * connection. Duplicar works on whatever order is already held, so one of those two must run
- * first. int.MinValue serves as the no-ID marker in both Carregar and Duplicar.
+ * first. int.MinValue serves as the no-ID marker in Carregar, Duplicar and ID_Origem. Duplicar
+ * also remembers which stored order the copy came from. That origin lives only in memory and is
+ * forgotten as soon as another order takes the place of the held one.
  */
 using System;
 using BriveVan.Objetos;
@@ -31,6 +33,8 @@
         #region "   Attributes"
 
         private clsPedido_Compra myPedido;
+        private int myID_Origem = int.MinValue;
+        private String myNumero_Origem = String.Empty;
 
         #endregion
 
@@ -48,6 +52,22 @@
 
         #region "   Properties"
 
+        #region "       Origem"
+
+        /// <summary>
+        /// ID of the stored order that Duplicar copied, or int.MinValue when there is none.
+        /// </summary>
+        public int ID_Origem => myID_Origem;
+
+        /// <summary>
+        /// Number the copied order had before Duplicar cleared it, or empty when there is none.
+        /// </summary>
+        public String Numero_Origem => myNumero_Origem;
+
+        public bool Possui_Origem => myID_Origem != int.MinValue;
+
+        #endregion
+
         #region "       Pedido"
 
         public clsPedido_Compra Pedido
@@ -55,7 +75,13 @@
             get => myPedido;
             set
             {
+                // Assigning the order already held is no change of order, so its origin stays.
+                bool bOutro_Pedido = !ReferenceEquals(myPedido, value);
                 myPedido = value;
+                if (bOutro_Pedido)
+                {
+                    this.Limpar_Origem();
+                }
                 this.NotifyPropertyChanged();
             }
         }
@@ -67,24 +93,37 @@
         #region "   Public Methods"
 
         /// <summary>
-        /// Assigns the field directly, so no PropertyChanged event is raised. Carregar does the
-        /// same.
+        /// Assigns the field directly, so no PropertyChanged event is raised for Pedido. Carregar
+        /// does the same. Both forget the origin of an earlier copy, and the origin properties do
+        /// raise their events when there was one.
         /// </summary>
         public void Novo()
         {
             this.myPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            this.Limpar_Origem();
         }
 
         /// <summary>
         /// Clears the ID, key and number of the held order and keeps every other field. The issue
         /// date is taken from the server's current date, read on a separate temporary connection
-        /// that is closed again.
+        /// that is closed again. The cleared ID and number stay available as ID_Origem and
+        /// Numero_Origem.
         /// </summary>
         public void Duplicar()
         {
+            int iID_Origem = this.myPedido.ID;
+            String sNumero_Origem = this.myPedido.Numero;
             this.myPedido.ID = int.MinValue;
             this.myPedido.Pkey = String.Empty;
             this.myPedido.Numero = String.Empty;
+
+            // An order without an ID was never stored. If it is itself a copy, it keeps the origin
+            // recorded the first time.
+            if (iID_Origem != int.MinValue)
+            {
+                this.Definir_Origem(iID_Origem, sNumero_Origem);
+            }
+
             ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
             this.myPedido.Data_Emissao = objConexao.Pegar_Data_Servidor();
             objConexao.Fechar();
@@ -93,6 +132,7 @@
         public void Carregar(clsPedido_Compra objPedido)
         {
             this.myPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+            this.Limpar_Origem();
 
             // An order whose ID is int.MinValue has no stored record to read, so the result stays
             // an empty new order.
@@ -110,5 +150,31 @@
             }
         }
         #endregion
+
+        #region "   Private Methods"
+
+        /// <summary>
+        /// Stores both origin values before raising any event, and raises none when nothing changes.
+        /// </summary>
+        private void Definir_Origem(int iID, String sNumero)
+        {
+            if (this.myID_Origem == iID && this.myNumero_Origem == sNumero)
+            {
+                return;
+            }
+
+            this.myID_Origem = iID;
+            this.myNumero_Origem = sNumero;
+            this.NotifyPropertyChanged(nameof(ID_Origem));
+            this.NotifyPropertyChanged(nameof(Numero_Origem));
+            this.NotifyPropertyChanged(nameof(Possui_Origem));
+        }
+
+        private void Limpar_Origem()
+        {
+            this.Definir_Origem(int.MinValue, String.Empty);
+        }
+
+        #endregion
     }
 }
